When no formatting rule fits a value's length and pattern, FenmenixLib hands the value back unchanged, and the caller gets no direct sign that formatting did not happen. Let users of the class ask, through a read-only LastFormatMatched property, whether the most recent formatting call found a rule. It should read false before any call and after one that throws. Returned strings, exceptions and lastResult must stay as they are.

FormatSegments returns as soon as a rule matches. When the length is outside 4 to 13, or no test in the chosen case holds, it falls past the switch, stores value plus table entry 6059 in lastResult and returns value itself. So the return type carries two meanings: a formatted string, or the untouched input. The comment there says it outright: only lastResult records the miss. That is a poor thing to ask a yes or no question of, because it is text built from the input, and nothing at that point marks a later success.

A boolean that describes the latest call answers the question directly. Comparing the returned string with the input from outside would only infer the answer, and it would make each caller depend on what the rules happen to produce. Changing the return value to null on a miss, or adding an out parameter, would disturb the existing call `return FormatSegments(inStr, criteria, slen);` in the other part of the class. I therefore keep the name, signature and results of FormatSegments and add a public getter beside it.

The awkward part is setting the flag correctly, since a match leaves the method from inside the switch. Setting it to true on entry and false at the bottom would be short, but the doc comment says a value or pattern that is too short throws ArgumentOutOfRangeException, and such a call would then claim a match. Instead I move the switch into a private ApplySegmentRule that returns null when nothing fits, and let FormatSegments wrap it. The wrapper clears the flag first, calls the rules, and sets the flag only once a non-null string comes back. Null is a safe signal because every rule joins strings, and joining never yields null in C#, even if one operand is null.

Take value "ABC" with length 3. Today the call returns "ABC" and lastResult becomes "ABC" followed by entry 6059. Afterwards both are the same, and LastFormatMatched reads false. With a null value and length 0, the call returns null today and lastResult holds just the entry; the wrapper keeps that too, because it returns value and not the null from the rules. An exception still travels out unchanged, with lastResult untouched and the flag false.

Tests should pin down that the property is false on a new instance, true after a value that a rule formats, and false again after a following miss on the same instance, so that a stale true cannot survive. Another should make a matching call, then one that throws, and expect false. The miss cases should also check the returned string and lastResult. The closing comment about only lastResult recording the miss stops being true, so it has to change as well. The flag is plain instance state, so it speaks only for the latest call on that object.

@@ -294,11 +294,42 @@
 		}
 
 		/// <summary>
+		/// True when the most recent FormatSegments call on this instance found a rule. False
+		/// before the first call, after a call that found no rule, and after a call that threw.
+		/// </summary>
+		public bool LastFormatMatched
+		{
+			get
+			{
+				return lastFormatMatched;
+			}
+		}
+		private bool lastFormatMatched;
+
+		/// <summary>
+		/// Returns value formatted by the first rule that fits, or value unchanged when none does.
+		/// A miss is recorded in lastResult and makes LastFormatMatched false.
+		/// </summary>
+		private string FormatSegments(string value, string pattern, int length)
+		{
+			// Cleared first, so a call that throws does not keep the answer of an earlier one.
+			lastFormatMatched = false;
+			string formatted = ApplySegmentRule(value, pattern, length);
+			if (formatted == null)
+			{
+				lastResult = value + Embedded.StringTable.GetString(6059);
+				return value;
+			}
+			lastFormatMatched = true;
+			return formatted;
+		}
+
+		/// <summary>
 		/// The case is chosen by the length argument, not by value.Length. Each case reads fixed
 		/// positions of value and pattern with Substring, so a value or pattern shorter than the
 		/// case expects throws ArgumentOutOfRangeException instead of falling back.
 		/// </summary>
-		private string FormatSegments(string value, string pattern, int length)
+		private string ApplySegmentRule(string value, string pattern, int length)
 		{
 			int index = length;
 			// Within each case the tests run in order and the first match returns. Longer or more
@@ -521,9 +552,9 @@
 				break;
 			}
 			// This is reached when the length is outside 4 to 13 or when no test in the case
-			// matched. The caller gets value back unchanged, and only lastResult records the miss.
-			lastResult = value + Embedded.StringTable.GetString(6059);
-			return value;
+			// matched. Every rule returns a joined string, which is never null, so null tells
+			// FormatSegments that no rule fits.
+			return null;
 		}
 	}
 }
